Formulas name other lines by the number in the "№" column ($C01, $C02 and so on), but nothing protects those names. Deleting a line closes the numbers up, and later formulas silently take the result of a different line. A formula with an unknown name, a line that is not computed yet or unbalanced brackets is saved without a word.

Please make formulas follow their lines after a deletion, refuse to delete a line whose result another formula uses, and refuse to save changed lines with such mistakes, saying which lines are wrong. Several unsaved lines should each show their own number.

The number of a line is not stored anywhere. grid_LoadingRow works it out by counting the saved lines with a smaller IdFormula and adding one, and a formula refers to another line through that number as $Cnn. So the reference is a position written as text, while the line itself is identified by IdFormula. Anything that changes positions changes what the text means.

Deletion is what changes them. DeleteString opens AllowDelete, calls grid.Delete, closes it again and goes straight to ApplyChanges. No step there looks at the formulas of the other lines. The comment in grid_LoadingRow even says that the numbers close up after a deletion, which is right for the column and wrong for every $Cnn that pointed past the deleted line.

Take saved lines with ids 5, 9, 17 and 21, where the fourth has the formula $C03+$C01. It means the lines with ids 17 and 5. If the line with id 9 is deleted, 17 becomes number 2 and 21 becomes number 3, yet the text still says $C03. The formula now names its own line. With a fifth line using $C03 the result is worse, because it quietly takes the value of 21 instead of 17 and nothing looks broken.

Under the new lines the same deletion turns $C03+$C01 into $C02+$C01. I take the list of lines before the deletion and the list after it, look up which DataRow each number meant, and write the number that row has now. Working from the rows is safer than subtracting one from everything above a limit: if the grid declines the deletion, both lists are equal and no formula changes. The replacement is a single pass over each formula, so a number that has been rewritten is not picked up and moved again.

A reference to the deleted line itself has no correct new number. I could leave it in place, blank the formula or put in a zero, but each of those changes a costing without anyone deciding it. Refusing the deletion and naming the lines that use the result leaves the decision with the user. That check comes before the confirmation question, since there is no point asking about something that will not happen. A line that names only itself does not block its own deletion.

The check reads the current values in the table, not the saved ones. A user who has just rewritten the dependent formula can therefore delete the line at once without saving first, and ApplyChanges then sends both changes. The rewritten formulas become ordinary modified rows, so the same daHandBook.Update call carries them and no new SQL is needed.

The second gap is on saving. The only rule described for ApplyChanges today is that a changed line must have a costing item; the rest goes to daHandBook. A formula such as $C05 in line 2, or $NSD typed for $NDS, is sent as it stands. The class summary already says that lines are computed in the order of IdFormula and lists the names a formula may use, so both mistakes can be recognised here, while the person who typed them is still looking at the grid.

I keep the check to what that summary supports: each name after the dollar sign must be one of OS, DS, GP, WG and NDS or a line number, the line must come earlier than the one using it, and brackets must pair up. I do not try to parse the arithmetic or judge the percent sign, because the code that evaluates formulas probably accepts forms I would wrongly reject. An empty formula has nothing to find and passes, as it must, since it means a value entered by hand. Names are matched in the upper-case spelling of the summary; whether the evaluation also takes lower case still has to be checked.

One mistake deserves its own mention. With a Russian keyboard the letter С in $С01 is easily typed in Cyrillic and looks identical on screen. If the search accepted only Latin letters it would pass over that text or see a bare dollar sign. The pattern takes any word characters, and the comparison with the Latin C is ordinal, so $С01 is reported as an unknown name. $C00 is reported the same way, because numbers begin at one, and so is a number too long to read as an int.

The check needs a number for unsaved lines as well, and here the present count falls short. With saved ids 5, 9 and 17 and two new lines, both new lines match IdFormula IS NOT NULL and both show 4. After saving they become 4 and 5. A user writing a formula against the second one has no way to name it, and an error message that says line 4 would be ambiguous. I put the saved lines first by IdFormula and then the unsaved ones in the order of the table, which is the order the adapter sends them in, so the two lines show 4 and 5 from the start. Saved lines keep the number they show today.

One ordered list then serves the column, the deletion check, the renumbering and the save check. I prefer that to leaving the filter in grid_LoadingRow and writing a second rule beside it, because two ways of counting would sooner or later disagree about what $C04 is. A row that is still being entered and is not in the table yet gets the number after the last line. Each row load builds the list again, which costs somewhat more than the present Select, but a list of costing formulas is short.

Only added and modified lines are checked on saving. Checking all of them would let an old mistake in an untouched line block an unrelated correction. There is one consequence to accept: if an old formula refers forward and a deletion rewrites it, it becomes a changed line and is reported, and the deletion waits in the table until the formula is corrected and saved. Nothing is sent in that case, so the database keeps its old, consistent numbering. The first mistake of each wrong line goes into one message, so the user does not have to discover the wrong lines one save at a time.

A database failure in the middle of an update is a remaining limit. Rows are sent one after another, so a deletion can succeed and a later formula fail; that formula stays modified in the table and goes out with the next save. Wrapping everything in a transaction would also require restoring row states after a rollback, which is a separate job. It should also be checked that the grid lets only one line be selected, because the question of who uses the result is asked for the current row.

The main window creates the form with only the officeEnglish flag, and that stays as it is. A test should pin down the example with ids 5, 9, 17 and 21 giving $C02+$C01, the refusal when line 3 is deleted while line 4 names it, the numbers 4 and 5 for two unsaved lines, and a null formula staying null after a deletion. On saving it should cover $C02 accepted in line 3, $C03 rejected there, the Cyrillic letter, and the two texts )( and (( which fail in different ways.

@@ -2,15 +2,20 @@
  * Edits the actual-costing formula lines of the current production type in a grid bound to
  * tbFormRaschFaktCalc, with a costing-item drop-down filled from tbStatPlan and a rounding
  * drop-down built on load. Saving and a confirmed deletion both go through ApplyChanges, which
- * pushes pending grid edits into the table, stops if a changed line has no costing item, and sends
- * the rest through daHandBook. Each row's "№" is computed as it loads from how many saved lines
- * come before it.
+ * pushes pending grid edits into the table, stops if a changed line has no costing item or has a
+ * mistake in its formula, and sends the rest through daHandBook. Each row's "№" is computed as it
+ * loads from its place among the lines (GetLines). Formulas name other lines by that number, so a
+ * line whose result is used is not deleted, and after a deletion the numbers in the remaining
+ * formulas are rewritten to follow their lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Janus.Windows.GridEX;
 using System.Data;
@@ -24,8 +29,9 @@
 	/// one line per costing item (tbStatPlan, kept in IdStatFaсt), its formula ($OS $DS $GP $WG $NDS,
 	/// $Cnn = the result of line nn, % = the entered value / 100 *; empty = the value is entered by
 	/// hand), whether it goes into the printed costing and its rounding. The lines are computed in
-	/// the order they were added (IdFormula), which the "№" column shows. Changes are sent by
-	/// "Сохранить", a deletion at once.
+	/// the order they were added (IdFormula), which the "№" column shows, so a formula may only use
+	/// the results of the lines above it. Changes are sent by "Сохранить", a deletion at once;
+	/// a deletion also corrects the $Cnn of the lines that are left.
 	/// </summary>
 	public class FormRaschFactCalc : IXTEREN.HeritableForms.HandBook.handBook
 	{
@@ -50,6 +56,12 @@
 		private System.Data.SqlClient.SqlCommand sqlDeleteCommand1;
 		private System.Data.SqlClient.SqlCommand sqlSelectCommand2;
 
+		// What a formula may name after "$", besides the result of a line (Cnn).
+		private static readonly string[] valueNames = { "OS", "DS", "GP", "WG", "NDS" };
+		// "$" with all the letters and digits after it. Cyrillic letters are taken too, so a "С"
+		// typed in the Russian layout is found and reported as an unknown name.
+		private static readonly Regex nameInFormula = new Regex(@"\$(\w*)");
+
 		#region Конструкторы
 
 		public FormRaschFactCalc(bool officeEnglish)
@@ -88,15 +100,147 @@
 
 		private void grid_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
 		{
-			// The line's number as a formula names it ($C01, $C02, ...): its place in IdFormula order;
-			// a line not saved yet comes after the saved ones.
+			// The line's number as a formula names it ($C01, $C02, ...). With saved ids 5, 9 and 17
+			// the line with 17 shows 3, and two lines not saved yet show 4 and 5, the numbers they
+			// keep once they are saved.
 			DataRowView drv = e.Row.DataRow as DataRowView;
 			if (drv == null) return;
-			// Saved lines are counted by smaller IdFormula: with saved ids 5, 9 and 17, the line
-			// with 17 matches 2 rows and shows 3. An unsaved line counts all saved ones, here 3,
-			// and shows 4. Select skips deleted rows, so the numbers close up after a deletion.
-			string filter = Convert.IsDBNull(drv["IdFormula"]) ? "IdFormula IS NOT NULL" : "IdFormula < " + drv["IdFormula"].ToString();
-			e.Row.Cells["Numbers"].Value = tbFormRaschFaktCalc.Select(filter).Length + 1;
+			e.Row.Cells["Numbers"].Value = GetLineNumber(drv.Row);
+		}
+
+		#endregion
+
+		#region Номера строк и ссылки в формулах
+
+		/// <summary>
+		/// The lines in the order they are computed: the saved ones by IdFormula, then those not
+		/// saved yet in the order of the table, which is also the order they are inserted in.
+		/// Deleted lines are left out, so the numbers close up after a deletion.
+		/// </summary>
+		private List<DataRow> GetLines()
+		{
+			List<DataRow> lines = new List<DataRow>(
+				tbFormRaschFaktCalc.Select("IdFormula IS NOT NULL", "IdFormula"));
+			foreach (DataRow row in tbFormRaschFaktCalc.Rows)
+				if (row.RowState != DataRowState.Deleted && Convert.IsDBNull(row[colIdFormula]))
+					lines.Add(row);
+			return lines;
+		}
+
+		/// <summary>
+		/// The number of a line, from 1. A row still being entered is not in the table yet and
+		/// comes after all the others.
+		/// </summary>
+		private int GetLineNumber(DataRow row)
+		{
+			List<DataRow> lines = GetLines();
+			int index = lines.IndexOf(row);
+			return (index < 0 ? lines.Count : index) + 1;
+		}
+
+		/// <summary>
+		/// The line number in a name such as C03 (the text after "$"); 0 if it names no line.
+		/// </summary>
+		private static int GetReferencedLine(string name)
+		{
+			int number;
+			if (!name.StartsWith("C", StringComparison.Ordinal)) return 0;
+			if (!int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return 0;
+			return number;
+		}
+
+		/// <summary>
+		/// Numbers of the other lines whose formulas use the result of the given line, separated by
+		/// commas; empty if there are none.
+		/// </summary>
+		private string FindUsers(DataRow usedRow)
+		{
+			List<DataRow> lines = GetLines();
+			int usedNumber = GetLineNumber(usedRow);
+			StringBuilder users = new StringBuilder();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i] == usedRow) continue;
+				foreach (Match match in nameInFormula.Matches(Convert.ToString(lines[i][colFormula])))
+					if (GetReferencedLine(match.Groups[1].Value) == usedNumber)
+					{
+						if (users.Length > 0) users.Append(", ");
+						users.Append(i + 1);
+						break;
+					}
+			}
+			return users.ToString();
+		}
+
+		/// <summary>
+		/// Rewrites $Cnn in all formulas so that each still names the line it named in the list
+		/// taken before a deletion. Formulas whose lines kept their numbers are not touched.
+		/// </summary>
+		private void FollowLines(List<DataRow> before)
+		{
+			List<DataRow> after = GetLines();
+			foreach (DataRow row in after)
+			{
+				string formula = Convert.ToString(row[colFormula]);
+				// One pass over the text: a number already rewritten is not moved a second time.
+				string moved = nameInFormula.Replace(formula, delegate(Match match)
+				{
+					int number = GetReferencedLine(match.Groups[1].Value);
+					if (number == 0 || number > before.Count) return match.Value;
+					int index = after.IndexOf(before[number - 1]);
+					if (index < 0 || index + 1 == number) return match.Value;
+					return "$C" + (index + 1).ToString("00");
+				});
+				// An empty formula compares equal here, so DBNull is not replaced by "".
+				if (moved != formula) row[colFormula] = moved;
+			}
+		}
+
+		/// <summary>
+		/// The first mistake in the formula of the line with the given number, or null. Only names
+		/// and brackets are checked; an empty formula (a value entered by hand) is correct.
+		/// </summary>
+		private static string FindFormulaError(string formula, int number)
+		{
+			foreach (Match match in nameInFormula.Matches(formula))
+			{
+				string name = match.Groups[1].Value;
+				if (Array.IndexOf(valueNames, name) >= 0) continue;
+				int line = GetReferencedLine(name);
+				if (line == 0)
+					return "неизвестное обозначение " + match.Value;
+				// The line itself and the lines below it have no result yet.
+				if (line >= number)
+					return match.Value + " не является результатом одной из предыдущих строк";
+			}
+
+			int depth = 0;
+			foreach (char c in formula)
+			{
+				if (c == '(') depth++;
+				if (c == ')') depth--;
+				if (depth < 0) return "лишняя закрывающая скобка";
+			}
+			return depth > 0 ? "не закрыта скобка" : null;
+		}
+
+		/// <summary>
+		/// Mistakes in the formulas of the added and modified lines, one text line for each;
+		/// empty if there are none.
+		/// </summary>
+		private string FindChangedErrors()
+		{
+			List<DataRow> lines = GetLines();
+			StringBuilder errors = new StringBuilder();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i].RowState == DataRowState.Unchanged) continue;
+				string error = FindFormulaError(Convert.ToString(lines[i][colFormula]), i + 1);
+				if (error != null)
+					errors.Append("\nСтрока № ").Append(i + 1).Append(": ").Append(error).Append(".");
+			}
+			return errors.ToString();
 		}
 
 		#endregion
@@ -114,20 +258,37 @@
 			// Nothing happens on an empty grid or when the current row is the new-row placeholder
 			// or another non-record row.
 			if (grid.RecordCount == 0 || grid.GetRow().RowType != RowType.Record) return;
+			DataRowView drv = grid.GetRow().DataRow as DataRowView;
+			if (drv == null) return;
+
+			// A formula that uses this line would be left without a value, so it has to be changed
+			// first. Changes not saved yet count: they are sent together with the deletion.
+			string users = FindUsers(drv.Row);
+			if (users.Length > 0)
+			{
+				MessageBox.Show(this, "Результат строки № " + GetLineNumber(drv.Row).ToString() +
+					" используется в формулах строк № " + users + ".\nСначала измените эти формулы.",
+					"Калькуляция", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			if (MessageBox.Show(this, "Удалить формулу?\nЕё значения во всех фактических калькуляциях будут удалены.",
 				"Калькуляция", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
+			List<DataRow> before = GetLines();
 			// Deletion is opened only for this call, so users cannot delete rows in the grid
 			// directly.
 			grid.AllowDelete = InheritableBoolean.True;
 			grid.Delete();
 			grid.AllowDelete = InheritableBoolean.False;
+			// The lines below have moved up; the formulas that name them are sent with the deletion.
+			FollowLines(before);
 			ApplyChanges();
 		}
 
 		/// <summary>
-		/// Записать изменения. A line without a costing item is not sent; it stays in the grid to
-		/// be completed or deleted.
+		/// Записать изменения. A line without a costing item or with a mistake in its formula is
+		/// not sent; it stays in the grid to be corrected or deleted.
 		/// </summary>
 		private void ApplyChanges()
 		{
@@ -145,6 +306,20 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
+
+			// Here too nothing is sent until every changed line is correct. The numbers are taken
+			// from the table itself, since the copy with the changes lacks the unchanged lines.
+			string errors = FindChangedErrors();
+			if (errors.Length > 0)
+			{
+				StringBuilder names = new StringBuilder();
+				foreach (string name in valueNames)
+					names.Append("$").Append(name).Append(", ");
+				MessageBox.Show(this, "Изменения не записаны, исправьте формулы:" + errors +
+					"\n\nДопустимые обозначения: " + names.ToString() + "$Cnn (результат строки nn).",
+					"Калькуляция", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			try
 			{
